Logging in at the register always takes a tap on the login button. After typing the password, the keyboard's return key does nothing useful, and when the last staff member is already preselected the user still has to tap into the password field first. On a handheld this slows down every shift change. The return key in the password field should log in just like the button. With a preselected staff member, the password field should be ready for typing right away. A login that is already running must not be started a second time, whether by the key or the button.

Today the only way to start a login is `Button_Anmelden_Clicked`. The constructor only calls `InitializeComponent`. The code-behind has no handler for the password entry, so pressing return in `Entry_Passwort` probably just closes the keyboard. After `Get_Mitarbeiter` has loaded the list and picked the last staff member through `FirstOrDefault`, focus stays wherever it was. The user has to tap the field, type, and then reach for the button.

There are two ways to let the return key log in. One is to set up the `Completed` event in the XAML. The other is to subscribe to it in the constructor. I want to keep the change inside the code-behind. The constructor is already the place that runs once per page instance, and `TischplanPage` creates a fresh `LoginPage` when it navigates back, so subscribing there never happens twice on one instance. I also set `ReturnType` to `Go` so the key shows that it submits. The new handler simply forwards to `Button_Anmelden_Clicked`. That keeps a single login path with the same checks, the same alerts and the same saving of settings. I would rather not copy that logic into a second method.

A second trigger brings a real risk, which is overlap. `Button_Anmelden_Clicked` is `async void` and awaits `Check_Login`, then eight master-data calls in `Get_Stammdaten`, then `PushAsync`. While any of those is pending, a tap on the button or a press of return starts the whole sequence again. That means a second `Check_Login` and a second set of global lists, and in the end two `TischplanPage` instances on the stack. A double tap on the button alone could already cause this. With the return key it becomes likely, because people press return and then tap the button out of habit. So the handler gets a private flag, `bAnmeldung_Laeuft`. It is checked and set before the `try`, and it is cleared in a `finally`, so every exit resets it. That covers the early returns for a missing staff member, a null answer and a failed `Get_Stammdaten`, the caught exception, and the normal path after `PushAsync`.

I considered disabling the button instead. But the button's name in the XAML still has to be checked. It would also not stop the return key, and it would need the same reset on every exit anyway. A flag in the shared handler covers both triggers in one place.

For the focus, `Get_Mitarbeiter` now ends by calling `Entry_Passwort.Focus()` only when `classContext.Mitarbeiter` is not null. If no staff member was saved, or the saved one is no longer in the list, the user has to choose someone first. Jumping into the password field would then only push the keyboard over the picker. `Get_Mitarbeiter` runs from `OnAppearing` and after the server address is changed through the toolbar item. In both cases a preselection means the password is the only thing missing. `OnAppearing` clears `Entry_Passwort.Text` before it calls `Get_Mitarbeiter`, so focusing from there never leaves an old password in the field, but the toolbar path does not clear it. If `Get_Mitarbeiter` returns early because `Check_Geraet` or `Get_Mitarbeiter` failed, nothing is focused.

Here is an example. The last staff member is preselected, and the user types "1234" and presses return. Today nothing is sent, and the user must still tap the login button. With the change, `Check_Login` runs with that staff member's `Id` and "1234", exactly as if the button had been tapped. A wrong password still shows the server's `Meldung` through `Aufruf`. A second example is a press of return followed by a tap on the button while `Get_Stammdaten` is still loading. With only the forwarding handler and no flag, this could produce two logins and two pushes of `TischplanPage`. Afterwards the tap hits the flag, returns at once, and one login finishes.

Empty input is not treated specially. Pressing return with an empty password sends `Check_Login` with an empty `Passwort`, just as the button does today, and the server's answer decides. Pressing return with no staff member selected shows the same "Bitte einen Mitarbeiter auswählen." alert.

A test should check several things. Raising `Completed` on the password entry leads to the same `Check_Login` request as the button. A second trigger while the first login is pending sends no second request. After a failed login, for example when `Check_Login` answers with a status other than "ok", a new attempt is accepted again. And after `Get_Mitarbeiter` the entry has focus only when a staff member was preselected.

@@ -20,11 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Set while a login runs, so button and return key cannot start it twice.
+        private bool bAnmeldung_Laeuft = false;
+
         public LoginPage()
         {
             try
             {
                 InitializeComponent();
+
+                // Die Eingabetaste im Passwortfeld meldet an wie der Button.
+                Entry_Passwort.ReturnType = ReturnType.Go;
+                Entry_Passwort.Completed += Entry_Passwort_Completed;
             }
             catch (Exception ex)
             {
@@ -99,6 +106,14 @@
 
         private async void Button_Anmelden_Clicked(object sender, EventArgs e)
         {
+            // A second trigger while the login is still awaiting the server is ignored.
+            if (bAnmeldung_Laeuft)
+            {
+                return;
+            }
+
+            bAnmeldung_Laeuft = true;
+
             try
             {
                 classLogin classContext = BindingContext as classLogin;
@@ -148,6 +163,17 @@
             {
                 await DisplayAlert("Fehler (" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name + ")", ex.Message, "OK");
             }
+            finally
+            {
+                // Every exit, including the early returns, allows the next attempt.
+                bAnmeldung_Laeuft = false;
+            }
+        }
+
+        // Die Eingabetaste im Passwortfeld startet dieselbe Anmeldung wie der Button.
+        private void Entry_Passwort_Completed(object sender, EventArgs e)
+        {
+            Button_Anmelden_Clicked(sender, e);
         }
 
         private async Task<string> Get_ServerAdresse(string sServerAdresse)
@@ -201,6 +227,13 @@
             classContext.List_Mitarbeiter = answer_Mitarbeiter.List_Mitarbeiter;
             // Null when the saved ID is not in the list, so no one is preselected.
             classContext.Mitarbeiter = classContext.List_Mitarbeiter.FirstOrDefault(f => f.Id == Guid_Letzter_Mitarbeiter);
+
+            // With a preselected staff member only the password is missing, so the field takes
+            // the focus; otherwise the user has to choose someone first.
+            if (classContext.Mitarbeiter != null)
+            {
+                Entry_Passwort.Focus();
+            }
         }
 
         // Die Stammdaten des angemeldeten Mitarbeiters laden.
